A lab orders request takes its orders-per-procedure value only as a string, although the value reads like a count. Code that holds a number has to format it first, and code that wants the number back has to parse it, with nothing to keep those conversions consistent.

Let callers read and set this value as a whole number too. Unset or unreadable text should read as no number, clearing the number should clear the text, and a negative number should be refused with an exception. Change listeners should hear about the numeric view whenever the text is set. The string must keep accepting anything, and what is sent must not change.

The orders-per-procedure value is held in `_OrdersPerProcedure`, a string, and its own comment admits that the name reads like a count while the class does no parsing or range check. The setter stores whatever it is given and raises one notification, for `OrdersPerProcedure`. That is fine as a carrier for the message, but every piece of code that thinks in numbers has to convert on its own. Nothing here stops one of them from formatting with a different culture or from writing a minus sign.

The string itself has to stay. The header comment says the value is passed as a string, and the receiver probably relies on that, so changing the property's type would alter the contract and break any caller that assigns text today. Tightening the string setter would be nearly as bad, because a value accepted today could start to throw, possibly while a request is being read back in. So I want a second, numeric view over the same field, with the string remaining the only stored state. A separate int field would need syncing in both directions and could drift.

I call the view `OrdersPerProcedureCount` and make it a nullable int, since the string can be unset and zero would be a misleading substitute for that. Reading it uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count as a number. With the string at "5", a caller today gets "5" and must parse it; with the new property it reads 5. With the string at "ten", the string still reads "ten" and the numeric view reads null. An empty string, text with spaces around the digits, "-3" and a digit run too large for an int all read as null too. Null therefore covers both unset and unreadable, and a caller who needs to tell them apart can still look at the string.

Writing goes the other way. Setting the count to 12 puts "12" in the string, and setting it to null puts null there. I route this through the `OrdersPerProcedure` setter and not the field, so the string's own notification still fires and there is one path for changing the value.

A negative count makes no sense as a number of orders, so the numeric setter throws `ArgumentOutOfRangeException` before it touches the string. Setting -1 while the string is "5" leaves "5" in place. I let zero through: it might mean none or no limit, and that is for the receiver to define, so refusing it here would be guesswork. The check sits only on the new property, and the string setter still accepts "-1" as it does now.

Because the view is derived from the string, a listener bound to it would go stale if only the string's name were announced. The string setter therefore raises a second notification, for `OrdersPerProcedureCount`, after the existing one. This is the one thing that existing subscribers can notice: a handler that counts every event sees one more per assignment, while a handler that filters by property name is unaffected.

The view must never reach the receiver. The file imports both `System.Runtime.Serialization` and `System.Xml.Serialization`, so the type can probably be written by either kind of serializer. I leave the property without a `DataMember` attribute, which keeps it out of an opt-in data contract, and mark it `XmlIgnore` because the XML serializer would otherwise pick up a public read-write property. The exception type and the culture classes need `System` and `System.Globalization` imported. The field's comment and the header comment also need adjusting, as the claim that the class does no parsing stops being true.

Tests should pin the round trip from 12 to "12" and back, null clearing the string, and null being read for "ten", "-3" and an unset string. They should also check that -1 throws and leaves the earlier string alone, that zero is accepted, and that assigning the string raises both names in order. The most valuable one serializes a request with the count set and confirms that the output holds the string value and no element for the numeric view.

@@ -1,9 +1,12 @@
 /*
  * A request for a patient's lab orders. The procedures, an optional single order ID, a minimum
  * result status and an orders-per-procedure value are passed as strings, and two behavior flags as
- * bools.
+ * bools. The orders-per-procedure value can also be read and set as a whole number; that view works
+ * on the string and is not sent itself.
  */
 namespace Epic.Clinical.ICU {
+	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 	using System.ServiceModel;
@@ -66,8 +69,8 @@
 		}
 		
 		/// <summary>
-		/// A string even though its name reads like a count; this class does no parsing or range
-		/// check.
+		/// A string even though its name reads like a count; any text is accepted and sent as set.
+		/// OrdersPerProcedureCount gives the same value as a number.
 		/// </summary>
 		private string _OrdersPerProcedure;
 		
@@ -79,6 +82,33 @@
 			set {
 			    this._OrdersPerProcedure = value;
 			    this.NotifyPropertyChanged("OrdersPerProcedure");
+			    this.NotifyPropertyChanged("OrdersPerProcedureCount");
+			}
+		}
+		
+		/// <summary>
+		/// OrdersPerProcedure as a whole number, for local callers only; it is not sent. Null when
+		/// the string is unset, holds anything but digits or does not fit an int. Setting it
+		/// rewrites the string, and setting null clears the string.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number set is negative.</exception>
+		[XmlIgnore()]
+		public int? OrdersPerProcedureCount {
+			get { 
+				int count;
+				if (int.TryParse(this._OrdersPerProcedure, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+					return count;
+				}
+				return null;
+			}
+			set {
+			    if (value.HasValue && value.Value < 0) {
+			        throw new ArgumentOutOfRangeException("value", "Orders per procedure cannot be negative.");
+			    }
+			    // The string setter raises the notifications for both properties.
+			    this.OrdersPerProcedure = value.HasValue
+			        ? value.Value.ToString(CultureInfo.InvariantCulture)
+			        : null;
 			}
 		}
 
